Directory maintenance for Windows users gives up too easily when saving fails. When the user-details refresh cannot save one user, the whole batch stops and later users are not refreshed. It also never retries. In the duplicate-SID cleanup, a user whose save still fails after its retries ends the whole method. The remaining display-name fixes and the pass that recreates records for deleted SIDs are then skipped. Both routines should retry each save and carry on with the other users. Once the rest of the work is done, they should report every user that could not be saved, all together.

Two methods in this service write directory-backed users one at a time. `UpdateUserDetailsFromActiveDirectoryAsync` walks the given users, looks each SID up and calls `SaveAsync` directly whenever the name or email changed. `RenameDuplicateUsernamesAsync` collects changed users into `updatedUsers` and saves them in a loop. That loop has a hand-written retry: three attempts, and an exception filter `when (attempt < 2)` that waits 2000 ms before trying again. A third failure escapes the filter.

The weakness is in what one failure costs. In the refresh method any exception from `SaveAsync` leaves the loop. So one user with a bad row or a transient lock stops the refresh for everyone after it in the list, and that save is not retried even once. In the rename method the retry helps with short hiccups. But the comment already admits that a third failure "ends the method and leaves the remaining users unsaved". It also skips the work that follows the save loop, which is the pass that recreates records for deleted SIDs with no active record. That pass has nothing to do with the display name of some unrelated user, yet it depends on every save succeeding.

What I want is one save policy for both methods. Try a user up to three times with a two-second pause between attempts, as today. If the user still fails, remember the exception and move on. When the method has finished all its other work, throw the collected failures together. The caller still learns that something went wrong, and sees every user that failed, not only the first. The rest of the batch gets done.

I put the policy in one private helper, `TrySaveWithRetriesAsync`. It returns null on success and the last exception once the attempts are used up. I chose a return value over an exception so that both loops can collect failures without their own try/catch. The attempt count and delay become `SaveAttempts` and `SaveRetryDelay` next to the helper, with the same values the rename loop uses now: three attempts and two seconds. A second small helper, `ThrowIfAnySaveFailed`, throws an `AggregateException` over the list when it is not empty. Both methods end with the same call, so the message and shape of the error are identical.

I considered simply copying the existing for/catch block into the refresh method. That would give it retries, but it would keep the abort-on-third-failure behaviour I am trying to remove, and two copies of the same policy would drift. I also considered catching and swallowing failures so the methods never throw. That would hide a real problem from whatever runs these jobs, and those callers are probably background maintenance tasks that log what escapes. Collecting and rethrowing keeps them informed.

Cancellation needs care. The old filter `when (attempt < 2)` also caught an `OperationCanceledException` thrown by `SaveAsync`, and then relied on `Task.Delay` with the token to throw again. In the helper, the catch filter is `when (!cancellationToken.IsCancellationRequested)`. So once cancellation is requested, any exception from the save propagates straight out, and it is never filed away as a save failure. The delay still takes the token, so cancellation during a wait also ends the method at once. A cancelled run therefore behaves as before: it stops and throws a cancellation exception, not an `AggregateException`.

The helper's loop has no upper bound in its header. Every path either returns, throws, or delays and goes round again. It returns once `attempt >= SaveAttempts` after a failure, with `attempt` starting at 1, so a save is tried exactly three times at most. The delay sits after the catch block, not inside it, which keeps the control flow easy to read.

Here is an example for the rename method. Say `updatedUsers` holds A, B and C, and B's save throws every time. Today A is saved, then B is tried three times with two two-second waits, and B's exception escapes. C keeps its old display name and the recreate pass never runs. With the change, A is saved, B is tried three times and its last exception goes into `saveFailures`, and C is saved. The recreate pass then runs over the fresh user list. At the very end an `AggregateException` with one inner exception, B's, is thrown.

For the refresh method, take five directory users where the second one's save fails once and then succeeds. Today the first user is saved, the second throws, and users three to five are never looked up. With the change the second user's save succeeds on its second attempt after a two-second wait, and all five are processed with no exception. If the second user failed all three attempts instead, users three to five would still be refreshed. The method would then throw an `AggregateException` holding that one failure.

Callers will notice two changes, and the note has to name both. First, a persistent save failure now surfaces as an `AggregateException` whose inner exceptions are the real ones, and it comes only after the remaining work, not as the raw exception straight away. Second, the refresh method can now take longer when saves fail, because of the retry waits. I update both XML summaries to say this. I also rewrite the comment above the rename save loop, whose wording about ending the method would otherwise be false.

Some things are deliberately left alone. Only saves get the new policy. A lookup failure from `GetUserDetailsAsync` still ends either method right away, as does a failure of `CreateAsync` in the recreate pass. In that last case, any failures already collected are not reported, because the create exception propagates as it does today. Folding lookups and creates into the same scheme would change what these methods promise about directory availability, and that is a separate decision. `GetOrCreateUserAsync` has its own saves under the per-key lock. It does not use the helper, because a sign-in should fail fast, not sleep for seconds while holding the lock.

The rename loop still iterates a `HashSet<ServerUser>`, so each changed user is attempted once per run, and saving order follows the set as before. The throw at the end of the rename method sits after the recreate loop closes, so it runs whether or not any records were recreated. It does nothing when the list is empty, and the normal path returns exactly as today.

A test should use a user database fake whose `SaveAsync` throws for one chosen user. For `RenameDuplicateUsernamesAsync` the test should check that the other changed users were saved, that the recreate pass still called `CreateAsync` where expected, and that the thrown `AggregateException` has exactly one inner exception. For `UpdateUserDetailsFromActiveDirectoryAsync` the test should check that a user after the failing one is still saved, and that a save failing once then succeeding produces no exception. A third test should cancel the token while a save is failing and expect an `OperationCanceledException`, not an aggregate. The retry delay makes these tests slow. That is acceptable for a handful of cases, and the constant keeps the value in one place if it ever needs to change.

@@ -116,13 +116,15 @@
     /// <summary>
     /// Only directory-backed users whose Username parses as a SID are looked up. Each user is saved
     /// on its own, and only when the directory returned a non-null name or email that differs from
-    /// the stored one.
+    /// the stored one. A failing save is retried; a user whose save keeps failing does not stop the
+    /// batch, and all such failures are thrown together in an AggregateException at the end.
     /// </summary>
     [SupportedOSPlatform("windows")]
     public async Task UpdateUserDetailsFromActiveDirectoryAsync(
         IEnumerable<ServerUser> users,
         CancellationToken cancellationToken)
     {
+        var saveFailures = new List<Exception>();
         foreach (var user in users)
         {
             if (!user.IsAdUser)
@@ -172,10 +174,15 @@
                 user.Email = newEmail;
             }
 
-            await userDatabase
-                .SaveAsync(user, cancellationToken)
-                .ConfigureAwait(false);
-        }
+            var failure = await TrySaveWithRetriesAsync(user, cancellationToken)
+                .ConfigureAwait(false);
+            if (failure is not null)
+            {
+                saveFailures.Add(failure);
+            }
+        }
+
+        ThrowIfAnySaveFailed(saveFailures);
     }
 
     /// <summary>
@@ -183,7 +190,9 @@
     /// with other records are handed to the database cleanup along with the first active record's
     /// id. Next, display names of active directory users are refreshed, with a suffix when one
     /// username has several records. Last, a fresh record is created for each deleted SID that has
-    /// no active record left.
+    /// no active record left. A display name that still cannot be saved after its retries does not
+    /// stop the other saves or the recreate pass; such failures are thrown together in an
+    /// AggregateException once all three passes are done.
     /// </summary>
     [SupportedOSPlatform("windows")]
     public async Task RenameDuplicateUsernamesAsync(CancellationToken cancellationToken)
@@ -278,26 +287,17 @@
             }
         }
 
-        // Save individually with retries
+        // Save individually with retries. A user that still fails after its retries is collected,
+        // and the remaining users as well as the recreate pass below still run; the failures are
+        // thrown together at the end of the method.
+        var saveFailures = new List<Exception>();
         foreach (var user in updatedUsers)
         {
-            // Three attempts per user. The filter lets only the first two failures wait 2 seconds
-            // and retry; a third failure escapes the filter, ends the method and leaves the
-            // remaining users unsaved. The delay also honours cancellation.
-            for (var attempt = 0; attempt < 3; ++attempt)
-            {
-                try
-                {
-                    await userDatabase
-                        .SaveAsync(user, cancellationToken)
-                        .ConfigureAwait(false);
-                    break;
-                }
-                catch (Exception) when (attempt < 2)
-                {
-                    await Task.Delay(2000, cancellationToken)
-                        .ConfigureAwait(false);
-                }
+            var failure = await TrySaveWithRetriesAsync(user, cancellationToken)
+                .ConfigureAwait(false);
+            if (failure is not null)
+            {
+                saveFailures.Add(failure);
             }
         }
 
@@ -367,6 +367,8 @@
                 }, cancellationToken)
                 .ConfigureAwait(false);
         }
+
+        ThrowIfAnySaveFailed(saveFailures);
     }
 
     /// <summary>
@@ -710,6 +712,51 @@
         return (await userDatabase.GetOrCreateAsync(manicTimeUser, cancellationToken).ConfigureAwait(false))!;
     }
 
+    private const int SaveAttempts = 3;
+    private static readonly TimeSpan SaveRetryDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Saves a user with up to SaveAttempts attempts, waiting SaveRetryDelay between them. Returns
+    /// null on success and the last failure once every attempt has failed, so a caller can carry
+    /// on with other users. Once cancellation is requested, exceptions propagate instead of being
+    /// returned, and the delay honours cancellation too.
+    /// </summary>
+    private async Task<Exception?> TrySaveWithRetriesAsync(ServerUser user, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; ++attempt)
+        {
+            try
+            {
+                await userDatabase
+                    .SaveAsync(user, cancellationToken)
+                    .ConfigureAwait(false);
+                return null;
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                if (attempt >= SaveAttempts)
+                {
+                    return ex;
+                }
+            }
+
+            await Task.Delay(SaveRetryDelay, cancellationToken)
+                .ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Throws the collected save failures as one AggregateException, or does nothing when there are
+    /// none.
+    /// </summary>
+    private static void ThrowIfAnySaveFailed(List<Exception> saveFailures)
+    {
+        if (saveFailures.Count > 0)
+        {
+            throw new AggregateException($"Saving {saveFailures.Count} user record(s) failed after retries.", saveFailures);
+        }
+    }
+
     /// <summary>
     /// Deletes the empty reports that the updater created for these users.
     /// </summary>
